When a user vector fails validation, CanUpdate stops at the first broken rule, and ErrorMsg describes only that one. Someone who fills in a vector badly has to fix one problem, save again, and only then learn of the next.

One check should find every broken rule. ErrorMsg() should then give all the messages, one per line and in the present rule order, and code should be able to ask which rules failed. Error must still hold the first failure, CanUpdate must accept and reject exactly what it does today, and a single failure must read as it does now.

CanUpdate is written as a chain in which each condition starts with NoError. NoError is true only while Error equals Errors.none, so once one rule assigns Error, every later condition is short-circuited. The object therefore never learns about a second problem, and ErrorMsg() has nothing more to say, because it only passes Error on to the overload that takes an Errors value.

The cause is the storage as much as the chain. Error is a single field of an enum that is not a set of flags, so it can name one failure and no more. Removing the NoError guards alone would make things worse: the last failing rule would overwrite the earlier ones, and Error would change meaning for anyone who compares it. I need a second place that holds all the failures, while Error keeps its role as the first.

A concrete case is a vector with a linked user, Indice 20, Valor -1 and Periodicidade at Seleccionar. Under the present lines the user check passes, Indice > 19 sets IndiceOutOfRange, and the checks on Valor and Periodicidade are skipped. The person corrects the index, tries again and gets ValorOutOfRange, then corrects that and gets PeriodicidadeNull. With the new lines the first call records IndiceOutOfRange, ValorOutOfRange and PeriodicidadeNull in that order. Error is still IndiceOutOfRange, CanUpdate still returns false, and ErrorMsg() returns three lines.

The freshly constructed object is the more common case. Its constructor comment says it starts with Periodicidade at Seleccionar and key 0, and that CanUpdate fails until both a user and a periodicity are set. Today the answer for such an object is UtilizadorNull alone, provided key 0 finds no user, which is probably so. Afterwards it is UtilizadorNull followed by PeriodicidadeNull, so the person sees both missing choices at once. I extend that comment to say so.

I considered turning Errors into a flags enum and combining values in Error. That would need no list, but it changes the numeric values of the members and breaks every comparison such as Error == Errors.ValorOutOfRange as soon as two rules fail. Error is a public field, so other code probably does compare it. A separate list beside it leaves the enum and the field alone.

Another option is to keep ErrorMsg() as it is and offer the combined text only through a new member. That is the most cautious choice, but every place that shows ErrorMsg() would go on showing one problem at a time until someone changed it. The improvement belongs in the text people already read, so ErrorMsg() itself joins the messages with the platform's line break. With exactly one failure the join yields that message alone, with no trailing break, so the text is the same as today. The overload for a single Errors value keeps its behaviour and supplies each line.

Since Error is public and writable, the list can fall out of step with it. Code might set Error to none to reset the object, or assign a failure of its own. I treat Error as the authority: GetAllErrors returns nothing when Error is none, and returns just Error when the first recorded failure differs from it or when nothing is recorded. Only when the two agree is the full list used. ErrorMsg() and HasError both go through that method, so they cannot contradict each other.

One corner remains there. If outside code assigns Error the same value the list already starts with, the recorded list still counts as current. I accept that, because the assignment then changes nothing and the other recorded failures are still the result of the last check. Turning Error into a property that clears the list on assignment would close this corner, but a property in place of a field breaks any code that passes it by reference, and it breaks assemblies built against the field. That is too high a price for so small a case.

Clone needs attention because of the list. It uses MemberwiseClone, which copies references, so the clone and the original would share one List. Running CanUpdate on the clone would then clear and refill the original's failures while the original's Error stayed as it was. I give the clone its own copy of the list. The cached Utilizador stays shared, as the comment there says today. The clone also still carries over the failures of the last check, which matches the way Error itself is copied.

The rules keep their order: user, index, value, periodicity. Order now matters twice, because it decides both which failure lands in Error and how the lines of the message are arranged. A small private method records a failure and sets Error only while Error is still none, which reproduces the rule that the first failure wins. Another resets both the field and the list at the start of a check. The two index conditions become one with an or, since they report the same failure and no value can satisfy both. Indice 0 and 19 still pass, while -1 and 20 still fail.

Running every rule costs next to nothing. The only check that can reach the database is the one that reads Utilizador, and it already runs first, unconditionally, on every call. The remaining ones compare values on the object itself. The list class creates its items through this constructor, so each vector now carries one small empty list as well, which seems negligible.

CanDelete has no rules, but it must reset the list along with Error. If it cleared only Error, GetAllErrors would still answer correctly, because it looks at Error first, but stale entries would linger and could come back if somebody later assigned the matching value to Error. Using the same reset in both methods avoids that. It still returns NoError, and so true.

GetAllErrors hands out an array copied from the list, so a form that holds on to the result is not surprised when the next check clears it. HasError answers the narrower question a form has when it wants to mark one field. For ErrorMsg() on an object with no failure, joining an empty array gives an empty string. The overload probably gives the same for none, and that is worth confirming, as is whether any screen that displays the text cuts it to one line.

Tests should pin the three-failure example with its order, its Error value and its three-line message, and then a single-failure case whose text equals the overload's text. The index bounds deserve -1, 0, 19 and 20. Beyond that I would check that a valid vector leaves no failures, that a second CanUpdate after corrections does not keep old entries, that assigning Error from outside makes ErrorMsg() follow it, and that checking a clone leaves the original's failures untouched.

@@ -2,8 +2,10 @@
  * Represents one indexed value of a user, with an index, a value and a periodicity, stored through
  * the tblUtilizadorVector base. The linked Utilizador is loaded lazily from refUtilizador, and the
  * cache is cleared whenever the key changes. CanUpdate requires a user, an index from 0 to 19, a
- * non-negative value and a chosen periodicity. It keeps the first failure in Error for ErrorMsg.
+ * non-negative value and a chosen periodicity. It checks every rule in that order: Error holds the
+ * first failure, and ErrorMsg gives one line for each of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuabeLor.Business.Vectores;
 using System.ComponentModel;
@@ -19,10 +21,15 @@
     {
         Utilizador _utilizador;
         public enum Errors { none, UtilizadorNull, IndiceOutOfRange, ValorOutOfRange, PeriodicidadeNull };
+        /// <summary>
+        /// First failure of the last check, or none. Code outside may also set it directly.
+        /// </summary>
         public Errors Error;
+        // Every failure of the last check, in rule order; the first one is also in Error.
+        List<Errors> _errors = new List<Errors>();
         /// <summary>
         /// Starts with Periodicidade at Seleccionar and key 0, so CanUpdate fails until a user and
-        /// a periodicity are set.
+        /// a periodicity are set, and reports both while both are missing.
         /// </summary>
         public UtilizadorVector (Sige3Database db)
             : base(db)
@@ -107,8 +114,11 @@
 
         public UtilizadorVector Clone()
         {
-            // Shallow copy that shares the cached Utilizador with the original.
-            return (UtilizadorVector)MemberwiseClone();
+            // Shallow copy that shares the cached Utilizador with the original. The list of
+            // failures is copied, so that checking one object does not change the other.
+            UtilizadorVector clone = (UtilizadorVector)MemberwiseClone();
+            clone._errors = new List<Errors>(_errors);
+            return clone;
         }
         public bool Equals( UtilizadorVector utilizadorVector )
         {
@@ -118,10 +128,39 @@
             // Equality is by UtilizadorVectorID only.
             return (utilizadorVector.UtilizadorVectorID == UtilizadorVectorID);
         }
+        /// <summary>
+        /// Every failure of the last check, in rule order, or an empty array when there is none.
+        /// The array is a copy, so later checks do not change it.
+        /// </summary>
+        public Errors[] GetAllErrors()
+        {
+            if (Error == Errors.none)
+                return new Errors[0];
+
+            // Error can be set from outside; when it disagrees with the list, it alone counts.
+            if (_errors.Count == 0 || _errors[0] != Error)
+                return new Errors[] { Error };
+
+            return _errors.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the given rule failed, so that a form can mark the matching field.
+        /// </summary>
+        public bool HasError(Errors error)
+        {
+            return GetAllErrors().Contains(error);
+        }
+        /// <summary>
+        /// The messages of all failures, one per line and in rule order.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return ErrorMsg(Error);
-        }
+            string[] messages = GetAllErrors().Select(e => ErrorMsg(e)).ToArray();
+            return string.Join(System.Environment.NewLine, messages);
+        }
+        /// <summary>
+        /// The message of one single failure.
+        /// </summary>
         public string ErrorMsg(Errors error)
         {
             switch (error)
@@ -143,34 +182,45 @@
         {
             get { return (Error == Errors.none); }
         }
+        void ClearErrors()
+        {
+            Error = Errors.none;
+            _errors.Clear();
+        }
+        void AddError(Errors error)
+        {
+            // Only the first failure goes to Error; the list keeps them all.
+            if (Error == Errors.none)
+                Error = error;
+
+            _errors.Add(error);
+        }
         public override bool CanUpdate()
         {
-            // Each check runs only while NoError holds, so the first failure wins. For example, a
-            // linked user with Indice 20 and Valor -1 reports only IndiceOutOfRange.
-            Error = Errors.none;
+            // Every check runs, and their order decides which failure ends up in Error. For
+            // example, a linked user with Indice 20 and Valor -1 reports IndiceOutOfRange in
+            // Error, followed by ValorOutOfRange in the list.
+            ClearErrors();
             // Reading Utilizador loads the user from the database when it is not cached.
-            if (NoError && Utilizador == null)
-                Error = Errors.UtilizadorNull;
-
-            // Together with the next check, this keeps Indice within 0..19 inclusive.
-            if (NoError && Indice < 0)
-                Error = Errors.IndiceOutOfRange;
-
-            if (NoError && Indice > 19)
-                Error = Errors.IndiceOutOfRange;
-
-            if (NoError && Valor < 0)
-                Error = Errors.ValorOutOfRange;
-
-            if (NoError && Periodicidade == PeriodicidadeVector.Seleccionar)
-                Error = Errors.PeriodicidadeNull;
+            if (Utilizador == null)
+                AddError(Errors.UtilizadorNull);
+
+            // Keeps Indice within 0..19 inclusive.
+            if (Indice < 0 || Indice > 19)
+                AddError(Errors.IndiceOutOfRange);
+
+            if (Valor < 0)
+                AddError(Errors.ValorOutOfRange);
+
+            if (Periodicidade == PeriodicidadeVector.Seleccionar)
+                AddError(Errors.PeriodicidadeNull);
 
             return NoError;
         }
         public override bool CanDelete()
         {
-            // Deletion has no rules; Error is only cleared.
-            Error = Errors.none;
+            // Deletion has no rules; the failures of an earlier check are only cleared.
+            ClearErrors();
             return NoError;
         }
         public override IDBEntityListBase GetListInstance()
